The drawing tests always draw at one scale and never take the "draw anyway" path of the kink prompt. Every job goes through the form with the first alignment type and its second scale, so nothing shows that choosing another scale changes only symbology. The chain's position, cell counts and station labels should not change. The "SIDE" chain is only tried with the answer No, so nothing shows that Yes draws the chain. I want both paths covered, and the shared drawing routine should allow a different scale without changing what the existing tests do.

The private Draw routine is how every drawing test reaches the add-in. It opens the form, sets TypeList.SelectedIndex to 0 and ScaleList.SelectedIndex to 1, fills in the sample job file and the chain name, and clicks DrawButton. TestHost.Answering replies to every dialog with the answer it is given and collects the dialog texts. TestHost.Added gathers the placed elements. The scale index is fixed at 1, so whatever the form does with the chosen scale is only ever checked at that one scale.

That matters because the main drawing test mixes two kinds of facts. Some checks come from the scale. These are the cell scale of 5, colour 3, weights 3 and 2, and text height 5. Others come from the alignment itself. These are the PC at (1024.389885, 2465.386732), the PI 600 along a 3 degree bearing from (1000, 2000), and the label text "P.C. STA. 14+66.03". Both kinds are checked at the same scale, so a bug that let the scale leak into coordinates or stationing would not be caught. The second gap is the kink prompt. Its text ends in "Draw anyway?", but only No is ever given. That leaves the path where the user accepts the kink untested.

For the scale I give Draw an optional trailing parameter, ScaleIndex, defaulting to 1. Seen is an out parameter with no default, so the optional one has to come after it, and C# allows that. Every existing call passes three arguments and keeps selecting index 1, so none of them changes. I considered copying the body of Draw into a second helper, but that would duplicate the form setup and the Answering/Added wiring for a one-number difference. I also considered having the new test drive the form by hand, but that would repeat Draw almost line for line. The doc comment says "the second scale", so I reword it to say the scale at ScaleIndex, which is the second unless asked otherwise.

The new scale test draws "MAIN" at index 0. Index 1 already works for the first type, so index 0 exists. I do not know that scale's symbology, so the test makes no claim about colour, weight, cell scale or text height. It claims only what must hold at any scale. The message list is still exactly "Missing curve at station 10+00.00." because the missing curve is in the job, not the scale. There are still 4 PI cells and 8 PC cells by name. There is still a line from the PC point to the point 600 along 3 degrees from (1000, 2000). The label "P.C. STA. 14+66.03" is still there.

I leave LineStyle.Name out of the line check on purpose. The existing test treats line style "2" alongside the scale's symbology, so it is probably drawn from the scale too and may differ at index 0. The text origin is also left out, because the 25 offset is probably a scaled distance. The same goes for the thirteen lines of length 20, which look like ticks sized by the scale.

I do add one sharper symbology check that holds at any scale. All PI and PC cells in one drawing share a single X scale. At index 1 that is the value 5 the main test already asserts for both names. At index 0 it is whatever the scale gives. Assert.Single over the distinct values pins this without guessing the number. The test also keeps the active colour and text height before drawing and compares them afterwards, as the main test does. Restoring the active settings should not depend on which scale was used.

Here is an example. Under the present lines, a call like Draw("MAIN", DialogResult.OK, out Seen) always selects scale index 1 and yields 4 PI cells at scale 5. After the change that call selects index 1 exactly as before. Draw("MAIN", DialogResult.OK, out Seen, 0) selects index 0 and must still yield 4 PI cells, 8 PC cells, the same tangent end points and the same station text, whatever the cell scale becomes.

The kink test calls Draw("SIDE", DialogResult.Yes, out Seen). With No, the existing test sees exactly one message, "Kink of 0^30'00.00\" Rt. at station 4+00.00. Draw anyway?", and an empty element list. With Yes, the same single prompt should be the only text in Seen. The chain probably has no second kink, since the No case stops at the first prompt and I assume no later one. The element list must not be empty. I also require at least one line element, so the test cannot pass on a stray cell alone.

I keep both new tests next to their closest relatives. The scale test goes after the main drawing test, and the Yes test goes right after the No test. Each reads as the other side of the case before it.

Nothing is loosened. Every existing assertion stays as it is, and the default of 1 keeps the old tests on the same path they use today. The only behaviour a caller could notice is the extra optional parameter on a private helper, which nothing outside this class can reach.

@@ -74,16 +74,16 @@
         } // ChoosingTypeListsItsScales
 
         /// <summary>
-        /// Opens the form, picks the first type and the second scale, and names the sample job and
-        /// the chain. It then clicks Draw while TestHost.Answering replies Answer to the dialogs
-        /// and records their texts in Seen. TestHost.Added gathers the elements placed during the
-        /// click.
+        /// Opens the form, picks the first type and the scale at ScaleIndex (the second unless a
+        /// caller asks for another), and names the sample job and the chain. It then clicks Draw
+        /// while TestHost.Answering replies Answer to the dialogs and records their texts in Seen.
+        /// TestHost.Added gathers the elements placed during the click.
         /// </summary>
-        private static List<Element> Draw(string ChainName, DialogResult Answer, out List<string> Seen)
+        private static List<Element> Draw(string ChainName, DialogResult Answer, out List<string> Seen, int ScaleIndex = 1)
         {
             GpkTangentsForm Form = TestHost.OpenForm();
             Form.TypeList.SelectedIndex = 0;
-            Form.ScaleList.SelectedIndex = 1;
+            Form.ScaleList.SelectedIndex = ScaleIndex;
             Form.JobFileBox.Text = Path.Combine(TestHost.Folder, "sample.job");
             Form.ChainBox.Text = ChainName;
             List<Element> Drawn = null;
@@ -139,6 +139,32 @@
         } // DrawPlacesCellsLinesAndLabelsWithScaleSymbology
 
         [Fact]
+        public void DrawKeepsGeometryAndStationsAtFirstScale()
+        {
+            // Index 0 picks the first scale of "Proposed". Its symbology may differ from the
+            // second scale's, but where the chain lies and how it is stationed must not.
+            Settings Active = GpkTangentsAddIn.ComApp.ActiveSettings;
+            int ActiveColor = Active.Color;
+            double ActiveHeight = Active.TextStyle.Height;
+            List<string> Seen;
+            List<Element> Drawn = Draw("MAIN", DialogResult.OK, out Seen, 0);
+
+            Assert.Equal(new[] { "Missing curve at station 10+00.00." }, Seen);
+            List<CellElement> Cells = Drawn.OfType<CellElement>().ToList();
+            Assert.Equal(4, Cells.Count(C => C.Name == "PI"));
+            Assert.Equal(8, Cells.Count(C => C.Name == "PC"));
+            // Whatever the scale gives, every PI and PC cell of one drawing takes the same scale.
+            Assert.Single(Cells.Where(C => C.Name == "PI" || C.Name == "PC").Select(C => C.Scale.X).Distinct());
+            // The back tangent still runs from the PC to the point 600 along bearing 3° from
+            // (1000,2000), and the PC keeps its station.
+            Assert.Contains(Drawn.OfType<LineElement>(), L => Near(L.StartPoint, 1024.389885, 2465.386732)
+                && Near(L.EndPoint, 1000 + 600 * Math.Sin(Math.PI / 60), 2000 + 600 * Math.Cos(Math.PI / 60)));
+            Assert.Contains(Drawn.OfType<TextElement>(), T => T.Text == "P.C. STA. 14+66.03");
+            Assert.Equal(ActiveColor, Active.Color);
+            Assert.Equal(ActiveHeight, Active.TextStyle.Height);
+        } // DrawKeepsGeometryAndStationsAtFirstScale
+
+        [Fact]
         public void DrawSpiralsMeetingWithoutACurve()
         {
             List<string> Seen;
@@ -167,6 +193,18 @@
         } // KinkPromptStopsDrawingOnNo
 
         [Fact]
+        public void KinkPromptDrawsOnYes()
+        {
+            List<string> Seen;
+            // Answering Yes to the same prompt lets drawing go on past the kink. The prompt is
+            // still the only message, and the chain's lines are placed.
+            List<Element> Drawn = Draw("SIDE", DialogResult.Yes, out Seen);
+            Assert.Equal(new[] { "Kink of 0^30'00.00\" Rt. at station 4+00.00. Draw anyway?" }, Seen);
+            Assert.NotEmpty(Drawn);
+            Assert.NotEmpty(Drawn.OfType<LineElement>());
+        } // KinkPromptDrawsOnYes
+
+        [Fact]
         public void DrawWithoutChainNameSaysSo()
         {
             List<string> Seen;
